Turning the obsolete settings file into the tracker's settings always unprotects and includes both stored passwords, the database password and the server password. Nothing else can be asked for. Any place that only needs the resulting settings, such as showing an admin what clients will receive or handing out a copy, has to carry the plain passwords along or blank them out afterwards by hand. The conversion should let the caller leave both passwords out, with every other value produced exactly as today. Existing callers should keep getting the passwords without any change on their part.

CreateManicTimeSettingsFromJson maps the sections of a JsonDeploymentFile onto a new ManicTimeSettings. Two of those values are secrets stored in protected form. DatabasePassword comes from DeploymentFileHelper.Unprotect over Database?.Password. Server is a `with` copy of the stored SettingsServer whose Password is likewise replaced by its unprotected value. Every call therefore yields settings that hold both passwords in plain form, and a caller cannot opt out.

The program already treats leaving passwords out as a normal need for this file. DeploymentFileHelper has a removePasswords switch that sets Database.Password and Server.Password to null instead of unprotecting them. The settings conversion, which is the other way the file leaves the server, has no such switch. A caller that wants settings without secrets would have to clear DatabasePassword and build its own copy of Server afterwards. That means the plain values are still produced first, and every such caller has to remember both fields.

I want an optional includePasswords parameter on CreateManicTimeSettingsFromJson that defaults to true. Existing calls, one in SetupObsoleteController that returns the settings and one that serializes them, keep compiling and keep getting exactly what they get now. When the parameter is false, both passwords come out null and Unprotect is never called for them. The remaining values, including the server's other properties carried over by the `with` copy, stay as they are.

I prefer this over a second method that strips the passwords from an already built ManicTimeSettings. Such a method would still unprotect first, and it would have to know which fields count as secrets, which is knowledge that belongs where they are unprotected. I also keep the method expression-bodied instead of rewriting it with locals. The two password sites each gain a single call into a small private helper, UnprotectPassword, which takes the protected value and the flag and returns either Unprotect's result or null. Putting the choice in one place keeps both passwords under the same rule, so a later edit cannot make one honour the flag and forget the other.

On edge cases: a null Database still gives a null DatabasePassword in both modes. With passwords included, Unprotect still receives the null exactly as before, so that path does not change. A null Server still gives a null Server, because the `== null` test comes before the helper is reached. A Server with a null Password goes through Unprotect as before when passwords are included, and gets null without a call when they are not. The order of evaluation inside the initializer stays the same, so the database password is still unprotected before the server password.

Take a stored file with Database.Password holding protected text p, and Server holding Username "u" and protected text s. Today, and with includePasswords left at true, the result has DatabasePassword = Unprotect(p) and a Server with Username "u" and Password = Unprotect(s). With includePasswords false, the result has DatabasePassword null and a Server with Username "u" and Password null. DataDir, License, the tracking values and Upgrade.Check are the same in all three cases.

The doc comment on the method has to describe the new mode. The class summary, which says the tracker gets the file as ManicTimeSettings XML, should also say that the settings can be produced without the passwords. The stored JSON is left alone, because the `with` copy never touches the stored Server, and nothing about the serialized format changes.

A test should convert a file that has both passwords set, once with the default and once with includePasswords false. It should assert that the first result matches today's output and that the second has both passwords null while Server's other properties and all remaining fields are equal. It should also check that the stored file's Server.Password is unchanged after either call. One more case should cover a file whose Database and Server are null, and show that both modes give null DatabasePassword and null Server.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The tracker's settings file of the obsolete format, kept under the deploymentFile settings key
 /// with its passwords protected (DeploymentFileHelper); the tracker gets it as ManicTimeSettings XML.
+/// The settings can also be produced without the passwords, for places that must not hold them.
 /// </summary>
 public class JsonDeploymentFile
 {
@@ -34,11 +35,13 @@
     /// <summary>
     /// The `with` copy gets the unprotected password while the stored file's Server keeps its
     /// protected one. A null Database or Server gives a null DatabasePassword or Server.
+    /// With includePasswords false, DatabasePassword and the Server's Password come out null and
+    /// neither is unprotected; the Server's other values and all other settings are kept.
     /// </summary>
-    public static ManicTimeSettings CreateManicTimeSettingsFromJson(JsonDeploymentFile deploymentFile) => new()
+    public static ManicTimeSettings CreateManicTimeSettingsFromJson(JsonDeploymentFile deploymentFile, bool includePasswords = true) => new()
     {
         DataDir = deploymentFile.Paths?.DataDir,
-        DatabasePassword = DeploymentFileHelper.Unprotect(deploymentFile.Database?.Password),
+        DatabasePassword = UnprotectPassword(deploymentFile.Database?.Password, includePasswords),
         License = deploymentFile.Licensing.License,
         AllowEdit = deploymentFile.General.AllowEdit,
         ShowTrayIcon = deploymentFile.PrivacyAndNotifications.ShowTrayIcon,
@@ -52,8 +55,14 @@
         Upgrade = new ManicTimeSettingsUpgrade { Check = deploymentFile.AutomaticVersionCheck.Enabled },
         Server = deploymentFile.Server == null
             ? null
-            : deploymentFile.Server with { Password = DeploymentFileHelper.Unprotect(deploymentFile.Server.Password) }
+            : deploymentFile.Server with { Password = UnprotectPassword(deploymentFile.Server.Password, includePasswords) }
     };
+
+    /// <summary>
+    /// Unprotects a stored password, or gives null without unprotecting it when passwords are left out.
+    /// </summary>
+    private static string UnprotectPassword(string protectedPassword, bool includePasswords) =>
+        includePasswords ? DeploymentFileHelper.Unprotect(protectedPassword) : null;
 }
 
 public class PathsSettings
